The start tests only cover a first launch, where the agreement is shown and accepted. The first test notes that the accepted agreement is kept in PlayerPrefs "which is what a later start reads", but no test starts the game with that value already stored. So a later start could still show the agreement, or skip the data refresh along with it, and nothing would fail. The gate itself is also only checked with nothing scrolled. I want the agreement gate pinned more tightly, and the later start covered: it goes straight to registration and still refreshes outdated game data.

The first test drives the preloader. After three frames it checks that scene 0 is active and that the agreement scroll is shown. It then checks that clicking OK answers "disabled: OK" before any scrolling, sets agreementScroll to 0, clicks OK, and waits for regConfButton in scene 1. Near the end it checks that PlayerPrefs holds 1 under "agreement". That check exists because a later start reads the value, yet no test starts with the value already set. The behaviour the comment promises goes untested.

The gate also has a soft spot. The only refused click comes with the scroll untouched. A gate that enabled OK on any scroll event would pass, and so would one that wrote the preference early. I want three checks while the agreement is only partly scrolled: OK stays disabled, the scene stays at index 0 after a few frames, and "agreement" is still 0. PlayerPrefs.GetInt returns 0 for a missing key, so that last check holds whether the key is absent or explicitly 0.

For the partial scroll I use 0.5. The test treats 0 as "scrolled to the end", which fits a vertical scrollbar that starts at 1 at the top, so 0.5 is probably halfway down. Today's sequence is click, refused, set 0, click, scene 1. The sharpened sequence is click, refused, set 0.5, click, still "disabled: OK", still scene 0, preference 0, then set 0 and continue as before. The later assertions stay exactly as they are.

For the later start I use the setup hook of Player.Play. The second test already uses it to write into the save folder before the game starts, so it clearly runs before the first frame. Setting PlayerPrefs there with SetInt("agreement", 1) should make the preloader see an accepted agreement. Whether the host clears PlayerPrefs before or after calling the setup still has to be checked. If it clears them afterwards, the new tests will fail loudly rather than pass by accident, which is acceptable. The new test waits up to 60 frames for regConfButton, checks scene 1, and checks that Shell.Show no longer lists agreementScroll. It also requires DontDestroy.instance to exist, because skipping a screen must not skip building the persistent object.

I considered a different route: rerun the first test's flow twice inside one Play call. The host has no visible way to restart the game mid-body, and reusing setup matches how the file already prepares state. Adding a returning player signed in by a stored token is also tempting. But it would need the server's token before the game starts, and the setup hook only receives the save path, so it stays out.

The riskier edge is what the skip bypasses. The download and refresh of loc.db and db.db happen during the start. If the preloader short-circuits to scene 1 when the agreement is already set, it could easily bypass that work as well. So a second new test combines both setups. It sets the preference and writes the same outdated loc.db with an empty buildings list that the download test uses. Then it waits for regConfButton and checks that loc.db on disk contains "Command center" and that DontDestroy.build_h holds that building. Under a broken skip, the file would still read {"buildings":[]} and the first Contains would fail.

I place the first new test right after the preloader test, because it is its counterpart, and the data test at the end after registration. The header comment speaks of J1–J3 only. I keep that line and add one saying a later start reads the kept agreement and must skip only that screen, so the comment stays true of the whole file.

No existing check is loosened. The first test's assertions all remain, in the same order, around the new ones. The second and third tests keep their bodies. The new tests use only what the file already calls: Player.Play with a setup lambda, Shell.Until, Shell.Show, SceneManager, PlayerPrefs, File, Path, StationManager.DataPath and DontDestroy. No new imports are needed.

@@ -6,6 +6,7 @@
 using Xunit;
 
 // J1–J3: the start, as a player runs it through the host.
+// A later start reads the agreement kept by the first one and must skip only that screen.
 public class StartTests
 {
     [Fact]
@@ -18,12 +19,31 @@
             Assert.Contains("[scroll] agreementScroll", Shell.Show());
             // OK stays disabled until the agreement has been scrolled.
             Assert.Equal("disabled: OK", Shell.Run("click OK"));
+            // Scrolling only part of the way is not enough.
+            Shell.Run("set agreementScroll 0.5");
+            Assert.Equal("disabled: OK", Shell.Run("click OK"));
+            Game.Frames(3);
+            Assert.Equal(0, SceneManager.GetActiveScene().buildIndex);
+            // Nothing is kept until OK is actually accepted.
+            Assert.Equal(0, PlayerPrefs.GetInt("agreement"));
             Shell.Run("set agreementScroll 0");
             Shell.Run("click OK");
             Assert.True(Shell.Until("regConfButton", 60));
             Assert.Equal(1, SceneManager.GetActiveScene().buildIndex);
             // The accepted agreement is kept in PlayerPrefs, which is what a later start reads.
             Assert.Equal(1, PlayerPrefs.GetInt("agreement"));
+            Assert.True(DontDestroy.instance != null);
+        });
+    }
+
+    [Fact]
+    public void LaterStartSkipsTheAcceptedAgreement()
+    {
+        Player.Play(save => PlayerPrefs.SetInt("agreement", 1), () =>
+        {
+            Assert.True(Shell.Until("regConfButton", 60));
+            Assert.Equal(1, SceneManager.GetActiveScene().buildIndex);
+            Assert.DoesNotContain("agreementScroll", Shell.Show());
             Assert.True(DontDestroy.instance != null);
         });
     }
@@ -68,4 +88,20 @@
             Assert.Equal(PlayerPrefs.GetString("token"), (string)Game.Server.State.Find("user.name", "Rookie")["token"]);
         });
     }
+
+    [Fact]
+    public void LaterStartStillRefreshesAnOutdatedFile()
+    {
+        // Skipping the agreement must not skip the download that comes with the start.
+        Player.Play(save =>
+        {
+            PlayerPrefs.SetInt("agreement", 1);
+            File.WriteAllText(Path.Combine(save, "DataBase", "loc.db"), "{\"buildings\":[]}");
+        }, () =>
+        {
+            Assert.True(Shell.Until("regConfButton", 60));
+            Assert.Contains("Command center", File.ReadAllText(Path.Combine(StationManager.DataPath, "loc.db")));
+            Assert.Contains(DontDestroy.build_h, b => b.name == "Command center");
+        });
+    }
 }
